The title scene's setup repeats the same hand-written pattern four times: make an array of a fixed size, loop over the indexes, fill each slot, and then use the array. This happens for the background prefabs, the help pages, the ad textures, and the dialog buttons with their labels. Each copy carries its own size and index bookkeeping. The button loop even hard-codes 3 next to the name and label arrays it depends on. I'd like these built in one shared way so each spot only states what goes at index i. The scene must come out exactly as it does today.

The Title method fills four arrays with the same shape of code. It declares `new X[n]`, writes a `for` loop over the indexes, and assigns slot i inside the loop. For backgrounds, bg is `new GameObject[3]`, filled from `EngineHost.Prefab("BackGround" + i)`, and each one gets a tk2dSprite. For help, help.helpPage is `new HelpPage[4]`, and each slot is a HelpPage with an image and a tab under the frame. For the dialog, tex is `new Texture[8]` filled with blank Texture2D objects, and a single loop fills both btn and btnText with a literal bound of 3.

Only the body of each loop says anything about the scene. The rest is bookkeeping, and it goes wrong in small ways. The button loop runs `i < 3` right under a comment saying buttons and labels must stay the same length and order. If a fourth entry is added to those string arrays, the loop silently ignores it. The help loop also goes through the field to index itself (`help.helpPage.Length`, `help.helpPage[i] = page`). That reads like shared state even though nothing uses the array until the loop ends.

I'll add one small generic helper to the partial Scenes class. It takes a count and a function from index to item, calls the function for each index from 0 upward in order, and returns the array. Each of the four places then becomes a single call whose lambda holds the old loop body and returns the item. I use `System.Func<int, T>` fully qualified rather than adding `using System;`. The file already imports UnityEngine, and bringing System in beside it invites Object and Random clashes in later changes.

I also considered a narrower helper that wraps the repeated `Sprite(...).gameObject` calls. It would only shave a few characters per line and would leave all four loops in place, so the index bookkeeping, which is the real repetition, would remain. A helper that builds whole objects from a name pattern would not fit either, because each array builds something different: prefabs, components with sprites under the frame, textures, and buttons with child texts.

Order has to stay the same, because Make and Sprite create GameObjects and the creation order decides instance order. The helper runs indexes 0 to count−1 one at a time, just like the loops did. The button loop is the delicate one. Today each iteration makes a Button and then its Text child before moving on. Splitting it into two separate array builds would make all three buttons first and all three labels after. So btnText stays a plain array sized by `buttons.Length`, and the lambda that builds each button also creates and stores its label before returning. The bound becomes `buttons.Length`, which is 3 for the current strings, so nothing changes today.

Types need care. For tex, the lambda returns a Texture2D. Plain inference would make T Texture2D, so the array handed to `Set(dialog, "adTex", tex)` would be a Texture2D[] rather than the Texture[] it is now. Set probably assigns by reflection, so I state T as Texture explicitly to keep the element type as it was. For bg I state GameObject for the same reason, whatever Prefab's declared return type is. The help pages and buttons infer HelpPage and Button, which match the old arrays.

Take one example. With i = 1 in the background lambda, it loads prefab BackGround1, gives it a sprite showing title_bg_1, and returns it, so bg[1] is the same object the loop used to put there. With i = 2 in the help lambda, it makes HelpPage2 under HelpScene, with HelpPageImage2 and HelpTab2 under the frame, and the tab sits at localPosition (6, -4, 0). That page lands in help.helpPage[2]. The only difference is that help.helpPage is assigned once, after all four pages exist, and nothing reads it earlier. The frame is still hidden only after the array is built, so that comment stays true. The tex array still holds ad_0 through ad_7.

A test should build the Title scene and check four things. bg should hold BackGround0 to BackGround2 in order. help.helpPage should have four pages whose tabs are at x = 0, 3, 6 and 9. adTex should be a Texture[] of eight textures named ad_0 to ad_7. The dialog's button and text arrays should pair AdBtn, CancelBtn and AppQuitBtn with おすすめアプリ, キャンセル and 終了. Each text should be parented to its own button.

@@ -22,14 +22,14 @@
 			Sprite("TitleLogo", null, "title_logo").gameObject.AddComponent<LocalizationTexture>();
 
 			// 背景: one of the prefabs is put under BackGround at start
-			var bg = new GameObject[3];
-			for (int i = 0; i < bg.Length; i++)
+			var bg = ArrayOf<GameObject>(3, i =>
 			{
 				// Each index pairs a prefab with a sprite. For example, i = 1 gives prefab
 				// BackGround1 showing title_bg_1.
-				bg[i] = EngineHost.Prefab("BackGround" + i);
-				bg[i].AddComponent<tk2dSprite>().SetSprite("title_bg_" + i);
-			}
+				var prefab = EngineHost.Prefab("BackGround" + i);
+				prefab.AddComponent<tk2dSprite>().SetSprite("title_bg_" + i);
+				return prefab;
+			});
 			// The member name is a string, so if that member is renamed in TitleBase, this string
 			// must change with it.
 			Set(title, "mBackGround", bg);
@@ -45,16 +45,15 @@
 			// ヘルプ: the pages' images and tabs sit in the frame, which shows only while help is open
 			var help = Make<HelpScene>("HelpScene");
 			help.frame = Make("HelpFrame", help.gameObject);
-			help.helpPage = new HelpPage[4];
-			for (int i = 0; i < help.helpPage.Length; i++)
+			help.helpPage = ArrayOf(4, i =>
 			{
 				var page = Make<HelpPage>("HelpPage" + i, help.gameObject);
 				page.pageObject = Sprite("HelpPageImage" + i, help.frame, "help_page_" + i).gameObject;
 				page.tabObject = Sprite("HelpTab" + i, help.frame, "help_tab_" + i).gameObject;
 				// Tabs are 3 units apart in the frame's local space, so tab 2 sits at (6, -4, 0).
 				page.tabObject.transform.localPosition = new Vector3(i * 3, -4, 0);
-				help.helpPage[i] = page;
-			}
+				return page;
+			});
 			// Hidden only after all pages are built, so the images and tabs made under the frame
 			// start hidden with it.
 			help.frame.SetActive(false);
@@ -79,24 +78,32 @@
 			Set(dialog, "dialogAnchor", anchor);
 			Set(dialog, "adImage", Make<RawImage>("AdImage", anchor));
 			// Eight blank 256×256 textures, named ad_0 to ad_7.
-			var tex = new Texture[8];
-			for (int i = 0; i < tex.Length; i++) tex[i] = new Texture2D(256, 256) { name = "ad_" + i };
+			var tex = ArrayOf<Texture>(8, i => new Texture2D(256, 256) { name = "ad_" + i });
 			Set(dialog, "adTex", tex);
 			// Buttons and labels pair by index, so the two arrays must stay the same length and
 			// order.
 			string[] buttons = { "AdBtn", "CancelBtn", "AppQuitBtn" }, labels = { "おすすめアプリ", "キャンセル", "終了" };
-			var btn = new Button[3];
-			var btnText = new Text[3];
-			for (int i = 0; i < 3; i++)
+			var btnText = new Text[buttons.Length];
+			var btn = ArrayOf(buttons.Length, i =>
 			{
-				btn[i] = Make<Button>(buttons[i], anchor);
-				btnText[i] = Make<Text>(buttons[i] + "Text", btn[i].gameObject);
+				// Each label is made right after its own button.
+				var button = Make<Button>(buttons[i], anchor);
+				btnText[i] = Make<Text>(buttons[i] + "Text", button.gameObject);
 				btnText[i].text = labels[i];
-			}
+				return button;
+			});
 			Set(dialog, "btnTex", btn);
 			Set(dialog, "btnText", btnText);
 			// The anchor holds every dialog part, so hiding it makes the dialog start closed.
 			anchor.SetActive(false);
 		}
+
+		// Makes count items by calling make with each index from 0 upward, in order.
+		static T[] ArrayOf<T>(int count, System.Func<int, T> make)
+		{
+			var items = new T[count];
+			for (int i = 0; i < items.Length; i++) items[i] = make(i);
+			return items;
+		}
 	}
 }
